The pay-period tests check only a few hand-picked dates per setting. A day that falls between two periods, or is claimed by both, goes unnoticed unless it is one of those dates. The February cases also use 2027 only, so 29 February is never tried, although "last day of the month" settings depend on it.

For all four pay-period settings, please check a continuous run of days, longer than a year and including February 2028, with no gap or overlap. Pin the leap-day bounds for the last-day monthly and semi-monthly settings. Keep every existing check.

AssertPeriod takes one date, asks Members.GetThisPayPeriod for its bounds and compares them with two expected dates. That is precise for the date it is given and silent about every other. The weekly test, for example, asks about Thursday 31 December 2026 and expects 28 December to 3 January. Nothing there says what 4 January returns, or whether each of the seven days in that week gives the same answer.

The property that matters for pay is that the periods tile the calendar: each day belongs to exactly one period, and each period starts the day after the previous one ends. Isolated dates can only sample that. I want a helper that takes a first day, a last day and a number of periods, and proves the property for everything between. I call it AssertPeriodsTile, and it sits beside AssertPeriod and reuses it.

The walk starts at a day that must open a period. It reads the end of that period, then calls AssertPeriod for every day from the start to that end, expecting the same two bounds each time. The next period must start on the day after. With the weekly setting the first step reads 3 January 2027 as the end, checks 28 December to 3 January, and moves on to 4 January. If 4 January still reported the old week, its end would come back as 3 January, before the day the walk had reached, and the range check on that end would fail. Under the present lines that mistake passes, because the weekly AssertPeriod call only looks at 31 December.

Trusting the returned end has one danger: an end before the start would send the walk backwards, possibly for ever. So the end goes through Assert.InRange first, with the current start as the lower bound and the last day of the walk as the upper. Both outputs begin at DateTime.MinValue, as in AssertPeriod, so an end that is never set fails that check too. The upper bound also means the final period has to finish exactly on the last day, since the loop only stops once the next start is past it and no end may exceed it.

The period count is an independent expectation. Without it, one huge period covering the whole range would satisfy the walk, because it has no gaps either. I work the numbers out from the calendar. From Monday 28 December 2026 to Sunday 5 March 2028 is 434 days, which is 62 weeks. For bi-weekly I start at 7 December 2025, two periods before the stored first day of 4 January 2026, and end at 11 March 2028; that is 826 days, or 59 periods. Starting before the stored day matters because the rounding comment there warns about exactly that side.

For the monthly setting I walk the last-day variant, since its start moves between the 28th and the 31st and is the easiest to get wrong. Starts run from 31 December 2026 through 29 February 2028, which is 15 periods, the last ending on 30 March. For semi-monthly I take the 15th and last day: one period from 31 December 2026, then two for each of the fourteen months from January 2027 to February 2028, so 29 in all, ending on 14 March 2028. I leave the fixed-day variants to their existing cases.

The walk alone does not settle the leap year. Suppose the last day of February were always taken as the 28th. Then 28 February 2028 would open a monthly period and 29 February would sit inside it; the run would still tile, with the same 15 periods. The monthly February expectations by this spot use 2027, where the 28th really is the last day, so they accept that mistake as well. The right answer for 28 February 2028 is 31 January to 28 February, and 29 February opens a period ending on 30 March.

So I pin those dates explicitly next to the walks. For the semi-monthly setting, 28 February 2028 belongs to 15 to 28 February, and 29 February starts a period that runs to 14 March. Each pair fixes both sides of the boundary, so a shift by one day in either direction fails.

An alternative is to make AssertPeriod itself also query its expected first and last day. That is smaller, but it still leaves the days in between and the joins between periods untested, and it changes what every current call means. Another is a fresh test that computes expected bounds for any date, but that would rebuild the rules in the test and could repeat their mistakes. A walk plus a count needs no such second implementation, and the existing expectations stay as they are.

The header comment describes how the tests read periods back, so it should mention the walk. The cost is small: a little over two thousand in-memory lookups across the four walks. Whether Members already handles 29 February correctly still has to be checked by running these; it probably does, but if one fails, the rule in Members needs attention and not the expectation.

@@ -1,7 +1,8 @@
 /*
  * Checks the Members pay-period, week, tc-date and time helpers against fixed calendar cases. Each
  * test first installs a globals row through SetGlobals. It then reads periods back through
- * AssertPeriod or calls the helpers directly. Members keeps these settings in static fields, so
+ * AssertPeriod, walks a run of them through AssertPeriodsTile, or calls the helpers directly.
+ * Members keeps these settings in static fields, so
  * the class joins the shared "CyvaVik.Members" collection, and xUnit does not run tests in one
  * collection at the same time.
  */
@@ -46,6 +47,36 @@
 			Assert.Equal(dtExpectedEnd, dtEnd);
 		}
 
+		/// <summary>
+		/// Walks every day from dtFirst to dtLast and checks that the periods cover them without a
+		/// gap or an overlap. dtFirst must open a period, dtLast must close one, and the walk must
+		/// meet exactly nExpectedPeriods periods.
+		/// </summary>
+		static void AssertPeriodsTile(DateTime dtFirst, DateTime dtLast, int nExpectedPeriods)
+		{
+			int nPeriods = 0;
+			DateTime dtPeriodStart = dtFirst;
+			while (dtPeriodStart <= dtLast)
+			{
+				DateTime dtStart = DateTime.MinValue;
+				DateTime dtEnd = DateTime.MinValue;
+				Members.GetThisPayPeriod(dtPeriodStart, ref dtStart, ref dtEnd);
+				// An end before the start would send the walk backwards, so it must fail here. The
+				// upper bound makes the last period close exactly on dtLast.
+				Assert.InRange(dtEnd, dtPeriodStart, dtLast);
+
+				// every day of the period must report the same two bounds
+				for (DateTime dtDate = dtPeriodStart; dtDate <= dtEnd; dtDate = dtDate.AddDays(1))
+				{
+					AssertPeriod(dtDate, dtPeriodStart, dtEnd);
+				}
+
+				nPeriods++;
+				dtPeriodStart = dtEnd.AddDays(1);
+			}
+			Assert.Equal(nExpectedPeriods, nPeriods);
+		}
+
 		[Fact]
 		public void Weekly_StartsOnTheFirstDayOfTheWeek_AcrossTheYearEnd()
 		{
@@ -55,6 +86,9 @@
 
 			// Thursday 31 Dec 2026 is in Monday 28 Dec .. Sunday 3 Jan
 			AssertPeriod(new DateTime(2026, 12, 31, 15, 30, 0), new DateTime(2026, 12, 28), new DateTime(2027, 1, 3));
+			// Monday 28 Dec 2026 .. Sunday 5 Mar 2028 is 434 days, or 62 weeks, and takes in the
+			// leap day of 2028.
+			AssertPeriodsTile(new DateTime(2026, 12, 28), new DateTime(2028, 3, 5), 62);
 			// a Sunday belongs to the week that began the Monday before
 			Assert.Equal(new DateTime(2027, 1, 25), Members.GetFirstDayOfThisWeek(new DateTime(2027, 1, 31, 8, 0, 0)));
 			// a Monday starts its own week
@@ -83,6 +117,9 @@
 			// -1, from 21 Dec to 3 Jan. Rounding toward zero would give 4 Jan instead. 21 Dec,
 			// exactly 14 days back, opens that same period.
 			AssertPeriod(new DateTime(2025, 12, 21), new DateTime(2025, 12, 21), new DateTime(2026, 1, 3));
+			// The walk opens two periods before the stored first day and runs past the leap day of
+			// 2028: 826 days, or 59 periods.
+			AssertPeriodsTile(new DateTime(2025, 12, 7), new DateTime(2028, 3, 11), 59);
 			// The bi-weekly setting reports 14 days whatever date is passed here.
 			Assert.Equal(14, Members.GetMonthlyPayperiodDayCount(new DateTime(2027, 3, 1)));
 		}
@@ -106,6 +143,12 @@
 			// starts a period, and March's last day is the 31st, so the period ends on 30 Mar.
 			AssertPeriod(new DateTime(2027, 2, 28), new DateTime(2027, 2, 28), new DateTime(2027, 3, 30));
 			AssertPeriod(new DateTime(2027, 2, 27), new DateTime(2027, 1, 31), new DateTime(2027, 2, 27));
+			// In the leap year 2028 the last day of February is the 29th, so the 28th still closes
+			// the period that opened on 31 Jan.
+			AssertPeriod(new DateTime(2028, 2, 28), new DateTime(2028, 1, 31), new DateTime(2028, 2, 28));
+			AssertPeriod(new DateTime(2028, 2, 29), new DateTime(2028, 2, 29), new DateTime(2028, 3, 30));
+			// one period opens on each last day from 31 Dec 2026 to 29 Feb 2028
+			AssertPeriodsTile(new DateTime(2026, 12, 31), new DateTime(2028, 3, 30), 15);
 		}
 
 		[Fact]
@@ -126,6 +169,13 @@
 			// 1 Jan is before the 15th, so it still belongs to the period that opened on 31 Dec,
 			// across the year end.
 			AssertPeriod(new DateTime(2027, 1, 1), new DateTime(2026, 12, 31), new DateTime(2027, 1, 14));
+			// In the leap year 2028 the first half of February runs one day longer, to the 28th, and
+			// the second split falls on the 29th.
+			AssertPeriod(new DateTime(2028, 2, 28), new DateTime(2028, 2, 15), new DateTime(2028, 2, 28));
+			AssertPeriod(new DateTime(2028, 2, 29), new DateTime(2028, 2, 29), new DateTime(2028, 3, 14));
+			// One period opens on 31 Dec 2026, then two in each of the 14 months from Jan 2027 to
+			// Feb 2028, on the 15th and on the last day.
+			AssertPeriodsTile(new DateTime(2026, 12, 31), new DateTime(2028, 3, 14), 29);
 		}
 
 		[Fact]
